When a native SDL or SDL_ttf call fails, such as loading a bitmap, opening the font or setting the video mode, callers get only a null pointer or a non-zero code and cannot learn why. The native layer should let them read SDL's error message and clear it.

Every SDL and SDL_ttf entry point here that returns a value reports failure only through that value. SDL_LoadBMP, for example, hands back whatever SDL_LoadBMP_RW returns. When the file cannot be opened, SDL_RWFromFile yields null, SDL_LoadBMP_RW passes that on as a null surface, and the reason is lost. SDL keeps that reason in its own error string, but nothing in this class exposes SDL_GetError. The same applies to TTF_OpenFont and SDL_SetVideoMode. SDL_ttf's TTF_GetError is only a macro over SDL_GetError, so one binding covers both libraries.

I am binding SDL_GetError as a private extern that returns IntPtr, not string. If the return type were string, the marshaller would treat the returned char* as memory it owns and try to free it. SDL's buffer is static, so that would be wrong. A public lastError helper converts the pointer with Marshal.PtrToStringUTF8. This matches how postLocalMessage already treats text as UTF-8. It falls back to string.Empty if the pointer is ever null. I am also binding SDL_ClearError behind a public clearError. SDL 1.2 never resets its message when a call succeeds, so a caller that wants to attribute a message to one specific call has to clear it first. Both helpers sit next to SDL_LoadBMP, the other hand-written wrapper over private externs, and use the file's lower-camel naming.

This changes nothing for existing callers. No current signature, constant or behaviour moves, so the game engine, screens and monitors compile and run as they do now.

Take SDL_LoadBMP on a missing file as an example. Today it returns null and the caller knows nothing more. With the new helpers, lastError() afterwards returns SDL's message for the failed open. After clearError(), lastError() returns an empty string until the next failure. A test should pin down three things: a call that cannot fail leaves lastError() empty once cleared, a failed SDL_LoadBMP leaves it non-empty, and clearError() empties it again.

@@ -56,6 +56,12 @@
   [DllImport(SDL)]
   private static extern SDL_Surface* SDL_LoadBMP_RW(void* src, int freesrc);
 
+  [DllImport(SDL)]
+  private static extern IntPtr SDL_GetError();
+
+  [DllImport(SDL)]
+  private static extern void SDL_ClearError();
+
   [DllImport(TTF)]
   public static extern int TTF_Init();
 
@@ -75,6 +81,17 @@
   /// SDL 1.2's SDL_LoadBMP, which the header defines as a macro over these two calls.
   /// </summary>
   public static SDL_Surface* SDL_LoadBMP(string file) => Native.SDL_LoadBMP_RW(Native.SDL_RWFromFile(file, "rb"), 1);
+
+  /// <summary>
+  /// The message of SDL's last error, which SDL_ttf shares, or an empty string when none is set.
+  /// The text stays SDL's own, so it is copied and never freed here.
+  /// </summary>
+  public static string lastError() => Marshal.PtrToStringUTF8(Native.SDL_GetError()) ?? string.Empty;
+
+  /// <summary>
+  /// Clears SDL's error message, so that a later lastError names only what failed since.
+  /// </summary>
+  public static void clearError() => Native.SDL_ClearError();
 
   /// <summary>
   /// A native colour, freed with delete.
